When the gas bullet bursts, each bubble or collider that a ray reports is checked against everything already collected. That check scans the whole list each time. The large gas casts four rays across the board, and the rows overlap, so the work grows with the square of the number of hits. All of it happens in a single frame, at the moment the special lands. The hit check should take constant time per ray hit. The collected bubbles, their order, the trigger-added duplicates and everything `Struck` does with them must stay exactly as they are today.

When the gas reaches its height, `ChangeAnimation` waits 0.3 s and then `Destroy_WithGas` waits 0.1 s. It then casts two rays, or four for the large gas whose parent radius is 1.1f. For each ray, `HitActions` calls `Physics.RaycastAll` over 100 units and walks every hit. It appends the hit object to `gas_hit` unless `gas_hit.Contains(neighbour)` already finds it. `Contains` on a `List<GameObject>` is a linear scan, and the list keeps growing while the rays run. The first hit is checked against whatever the triggers added. The last hit is checked against nearly everything collected so far. The 100-unit rays cross the whole row and also report colliders that are not bubbles, so the list gets long. All of this runs synchronously in one frame, followed at once by `Struck`.

I want a set beside the list that answers "already listed?" by hashing. The list has to stay. `gas_hit` is public, and trigger contacts are appended to it without any check. `Struck` walks it backwards by index, writes positions into `SpecialHitBubbles` in that order and empties it with `RemoveAt`. Turning the list itself into a set would change that order and drop the trigger duplicates. The set only mirrors membership during the ray phase.

I do not keep the set in sync from `OnTriggerEnter`. Anything else that writes to the public list would then slip past the set. Instead, I seed the set from `gas_hit` right before the first ray with `Clear` followed by `UnionWith(gas_hit)`. From that point until `Struck` returns, the coroutine runs without yielding, so no trigger callback can add to the list behind the set's back. Every object the old scan would have found is in the set when the rays start. Trigger duplicates collapse to one set entry. They still appear twice in the list, exactly as before.

In `HitActions`, the test becomes `gas_hit_members.Add(neighbour)`. That call returns false for an object already present and records it otherwise. Membership and insertion happen in one hash operation, and the list is appended only on true. The `neighbour &&` null test stays in front, so a null never reaches either collection. The comment above the test now credits the set rather than `Contains`. The comment on the `gas_hit` field still holds, so it can stay.

The set is created by a field initializer rather than in `Start`. That leaves `Start` alone and means the set exists even if the component is set up unusually. At the end of `Struck`, where the list has just been emptied by the second loop, I clear the set too. That stops it holding references to bubbles that are being destroyed. Seeding starts with `Clear` anyway, so a second burst would also be correct without it.

Equality does not change. `List.Contains` and `HashSet` both use the default equality comparer for `GameObject`, so whatever the list considered "the same object" the set does too. The hits come back from `RaycastAll` in the same order as before, and the list receives the same objects in the same sequence. `SpecialHitBubbles`, the value `i` passed to `CheckOrDestroy`, the tags and the death animations all come out identical.

As an example, take a large gas where triggers added 3 bubbles and the four rays report 12 new objects, with no repeats between them. Today each of the 12 hits scans the current list, first 3 entries, then 4, up to 14. That is 102 comparisons, and any repeated hits from the overlapping rows scan the list up to the entry they match. With the set, each of those hits costs one hash lookup, and the list still ends with the same 15 entries. Now take a small gas with no trigger hits, whose right ray finds objects A and B and whose left ray finds C. Both versions produce [A, B, C], and `Struck` stores positions of C, B, A in slots 0, 1, 2 and passes 3.

A test should compare the final `gas_hit` contents just before `Struck`, and the `i` value, against the old behaviour. It should cover three cases: an object hit by both rows of the large gas, an object that arrived through a trigger and is then hit by a ray, and a trigger duplicate. The duplicate must still appear twice in the list.

@@ -19,6 +19,12 @@
 	/// Filled both by trigger contacts and by the rays. Struck empties it from the end.
 	/// </summary>
 	public List<GameObject> gas_hit;
+	/// <summary>
+	/// Mirrors the membership of gas_hit while the rays are cast, so each ray hit is checked in
+	/// constant time instead of by scanning the list. Seeded from gas_hit before the first ray
+	/// and cleared once Struck has emptied the list.
+	/// </summary>
+	private HashSet<GameObject> gas_hit_members = new HashSet<GameObject>();
 	public GameObject first_child, second_child;
 	
 	private void Start()
@@ -53,6 +59,11 @@
 		// time, which the parent subtracts from its wait.
 		gameObject.transform.parent.GetComponent<Gas_Special>().timp = Time.time; 
 		
+		// Trigger contacts are already in gas_hit; seed the set with them so the rays skip them
+		// exactly as the list scan did. Nothing yields from here until Struck has run.
+		gas_hit_members.Clear();
+		gas_hit_members.UnionWith(gas_hit);
+		
 		// The larger gas casts two rows. With the bullet at y=2, the rays start at 2.33 and 1.67,
 		// and each row goes both ways.
 		if(gameObject.transform.parent.GetComponent<Gas_Special>().radius == 1.1f)
@@ -86,8 +97,9 @@
 		{
 			   RaycastHit hit = neighbours[i];
 			   neighbour = hit.collider.gameObject;
-			   // The Contains check keeps each object once when the rows overlap.
-			   if(neighbour && !gas_hit.Contains(neighbour)) 
+			   // The set keeps each object once when the rows overlap. Add returns false for an
+			   // object that is already listed, so a ray never puts a second copy in the list.
+			   if(neighbour && gas_hit_members.Add(neighbour)) 
 				  gas_hit.Add(neighbour);
 		}
 	}
@@ -117,6 +129,9 @@
 			gas_hit.RemoveAt(j);
 		}
 		
+		// gas_hit is empty now, so drop the mirrored membership as well.
+		gas_hit_members.Clear();
+		
 		// Receives the number of positions written into SpecialHitBubbles.
 		gameObject.GetComponent<Specials_methods>().CheckOrDestroy(i);
 	}
